The project adapter lets a caller change a project's maps only one at a time. Maps is a read-only array whose changes never reach the project, so anyone who wants a project to hold a given set of maps must work out the difference and loop by hand. A null entry halfway through that loop leaves the project half changed.

We want to append, remove, clear or replace maps as a whole set on the adapter. Maps already in place should be left alone on a replace, and a null entry should fail before the project is touched. Existing members must behave as they do now.

The adapter has two ways to change which maps belong to a project: AppendMap and RemoveMap. Each takes one IGeoMap, reads its InnerObject and passes that to the wrapped project. Maps looks like a third way but is not: it builds a new array of new adapters on every read and has no setter, and its comment says that changing the array leaves the project unchanged. Map views already have a bulk operation in DeleteAllMapViews, while maps have none.

So a caller with a target set has to write the loop. Say the project holds A, B and C and should hold B and D. Today the caller must find out that A and C go and D comes, then call RemoveMap twice and AppendMap once. Writing D into the first slot of Maps compiles and does nothing. With ReplaceMaps the caller passes B and D, and the adapter makes those same three calls, with B never touched.

The second weakness is where a bad entry shows up. With a caller's loop over D, null and E, AppendMap passes on D, then reading InnerObject on null throws a NullReferenceException, and E is never reached. The project is left with D added. In AppendMaps all inner objects are collected into an array before the first call on the project, so the same input throws the same exception type but nothing has been appended. RemoveMaps and ReplaceMaps follow the same order. This is no transaction: if the wrapped project itself throws on the second map, the first stays changed, and I do not try to undo it, because an undo could fail in the same way.

Collecting first also settles a quieter question, namely what happens when the argument depends on the project. A caller may well pass Maps, or a filter over it, to RemoveMaps. Maps is already an array, but a lazy query could read the project again once enumeration starts, and a sequence from elsewhere could be tied to a collection that the removal alters. Reading the whole argument first makes all of these safe, and it lets RemoveAllMaps be simply RemoveMaps applied to Maps.

I considered giving Maps a setter instead. It would read well for a full replacement, but it would suggest that the array is live, which is the very misunderstanding its comment warns about, and it would offer nothing for appending or removing a few maps. Clearing everything and appending the new set would be shorter than computing a difference, but it would take B out and put it back for no reason, and anything the wrapped project ties to that membership might probably be lost on the way.

The difference rests on comparing inner objects with their default equality, and I have to be careful there. If the wrapped project hands out the same object for a map each time, B compares equal and stays. If it probably builds fresh objects on some reads, B in the project and B in the argument may look different. That is why removals run before appends: in that case B is taken out and then put back, and the project still ends with B and D. In the opposite order B would be appended while present and then removed, and could be lost. How the wrapped type compares still has to be checked, but the resulting set does not hinge on it.

Except also drops repeated elements, so D given twice to ReplaceMaps is appended once. AppendMaps does not filter: it passes on every entry in order, as repeated AppendMap calls would, and leaves duplicates to the wrapped project. Order is a limit worth stating in the comment. ReplaceMaps leaves kept maps where they are and appends only the missing ones, so the order of the argument holds among the new maps only. An empty argument to ReplaceMaps removes every map.

The new methods sit on the adapter class and not on IGeoProject, since widening the interface would oblige every other implementer to follow. The user management adapter creates this class directly when it finds projects, so the concrete type is at hand there, whereas code such as the information tree's Project, which takes an IGeoProject, would need the interface extended later. AppendMap, RemoveMap and the Maps property keep their signatures and bodies. The comment on Maps and the one at the top need to mention the new route, and IEnumerable needs the System.Collections.Generic import.

Tests should pin down the A, B, C to B, D case, including that B is neither removed nor appended when its inner object is equal. They should also cover D, null, E leaving the project untouched for AppendMaps, RemoveMaps given the project's own Maps, D given twice to ReplaceMaps, and RemoveAllMaps on a project without maps, which should make no call to RemoveMap.

@@ -1,9 +1,12 @@
 /*
  * Wraps a GeoProject behind IGeoProject. Reads of Maps, MapViews and BaseMaps wrap each child in a
  * new adapter, while AppendMap and RemoveMap take an IGeoMap and unwrap it through InnerObject, so
- * maps move in and out of the project as adapters. Delete, the bulk deletes and the inserts
- * forward directly to the wrapped project.
+ * maps move in and out of the project as adapters. AppendMaps, RemoveMaps, RemoveAllMaps and
+ * ReplaceMaps do this for whole sets and unwrap every map before the first change, so a null
+ * entry leaves the project as it was. Delete, the bulk deletes and the inserts forward directly
+ * to the wrapped project.
  */
+using System.Collections.Generic;
 using System.Linq;
 using bralemex.UserMgmt;
 
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// A new array of new adapters on each read; changing the array leaves the project
-        /// unchanged, so use AppendMap and RemoveMap instead.
+        /// unchanged, so use AppendMap, RemoveMap or ReplaceMaps instead.
         /// </summary>
         public IGeoMap[] Maps => geoProject.Maps.Select(m => (IGeoMap)new GeoMapAdapter(m)).ToArray();        
 
@@ -51,6 +54,18 @@
             geoProject.AppendMap(geoSrv.InnerObject);
         }
 
+        /// <summary>
+        /// Appends every given map in order, duplicates included, as repeated AppendMap calls would.
+        /// </summary>
+        public void AppendMaps(IEnumerable<IGeoMap> maps)
+        {
+            var innerMaps = maps.Select(m => m.InnerObject).ToArray();
+            foreach (var innerMap in innerMaps)
+            {
+                geoProject.AppendMap(innerMap);
+            }
+        }
+
         public void Delete()
         {
             geoProject.Delete();
@@ -64,6 +79,14 @@
         public void DeleteAllMapViews()
         {
             geoProject.DeleteAllMapViews();
+        }
+
+        /// <summary>
+        /// Takes every map out of the project; no delete is called on the maps themselves.
+        /// </summary>
+        public void RemoveAllMaps()
+        {
+            RemoveMaps(Maps);
         }
 
         /// <summary>
@@ -83,5 +106,37 @@
         {
             geoProject.RemoveMap(geoService.InnerObject);
         }
+
+        /// <summary>
+        /// Reads the given maps in full before the first removal, so a query over Maps is safe.
+        /// </summary>
+        public void RemoveMaps(IEnumerable<IGeoMap> maps)
+        {
+            var innerMaps = maps.Select(m => m.InnerObject).ToArray();
+            foreach (var innerMap in innerMaps)
+            {
+                geoProject.RemoveMap(innerMap);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given maps the maps of the project. Maps already there stay where they are, and
+        /// missing ones are appended once each in the order given.
+        /// </summary>
+        public void ReplaceMaps(IEnumerable<IGeoMap> maps)
+        {
+            var wanted = maps.Select(m => m.InnerObject).ToArray();
+            var current = Maps.Select(m => m.InnerObject).ToArray();
+
+            // Remove first: a map whose inner objects do not compare equal is then put back, not lost.
+            foreach (var innerMap in current.Except(wanted))
+            {
+                geoProject.RemoveMap(innerMap);
+            }
+            foreach (var innerMap in wanted.Except(current))
+            {
+                geoProject.AppendMap(innerMap);
+            }
+        }
     }
 }
